Dirty on a postcode zone record should say whether there is something to save, but today it also turns true when there is not. Assigning PlzBis raises it, although PlzBis is marked to be ignored for SQL. Replacing a missing Land, PlzVon or Memo with an empty string, or the reverse, raises it as well, although nothing has been entered or removed. Untouched records can therefore look edited and be saved needlessly. Dirty should stay as it is in these cases. The properties must still return exactly what was written, and every real change must still raise Dirty.

Dirty is the only signal this entity gives about whether it differs from its stored row, so it has to follow the saved content. At the moment it follows something slightly different, namely whether any property setter received a value that its Equals check considers unequal to the old one. For most assignments the two notions agree. They part in two situations, and in both of them Dirty becomes true although there is nothing worth saving.

The first situation is PlzBis. The property carries SqlIgnoreProperty, so its value is presumably left out of the statements built for this entity, and yet its setter sets _dirty on every differing value. The data access class fills PlzBis from a separate scalar query, which fits a value that is looked up rather than entered. Take a record with Dirty false and PlzBis null that receives "01099". Under the present setter the comparison fails, the field is assigned and Dirty becomes true. Under the new setter the field is assigned and Dirty stays false.

Whether this shows up right after loading depends on the order in which the data access class assigns PlzBis and resets Dirty, and that still has to be checked. I do not want the entity to depend on that order in any case. A looked-up value that is refreshed later would cause the same false signal, and each place that assigns it would need to save and restore the flag around the assignment.

The second situation concerns the text properties Land, PlzVon and Memo. Their setters use string.Equals, which treats null and "" as different. A Memo that was never filled is probably null after loading, while an input control commonly writes back "" when the user merely passes through the field. With Memo null and Dirty false, assigning "" today stores "" and sets Dirty to true. With the new code Memo still returns "" afterwards, but Dirty remains false. The opposite step, from "" to null, behaves in the same way.

I considered normalising the values instead, for example turning "" into null in the setters. That would make the comparison trivial, but it would change what the getters return and what a later save writes, and callers may rely on either. Returning early when both values are empty is also tempting, yet then a caller who writes "" would read back null. So the field always takes the written value, and only the decision about Dirty becomes more tolerant.

The three text setters need the same rule, so I put it into one private method, SetText, which takes the backing field by ref. Repeating the two IsNullOrEmpty checks in each setter would work, but the copies could drift apart, and this rule is easy to get subtly wrong. The emptiness of the old value has to be evaluated before the field is overwritten, otherwise clearing a filled Memo would look like a change from empty to empty and would be lost. SetText therefore works out the result first and assigns afterwards.

PlzBis does not go through SetText, because it must not touch Dirty at all, whatever the old and new values are. Its setter shrinks to a plain assignment and stays internal. The equality check there only served to protect the flag, so it has no purpose once the flag is out of the picture. The setter also never resets Dirty: if PlzVon was edited before PlzBis is refreshed, the pending change remains marked.

Real edits keep their present effect. Changing PlzVon from "01067" to "1067" still raises Dirty, because the comparison remains ordinal and both values are non-empty. Going from null to "01067", or from "01067" to "", also raises it, since only one side is empty in each case. A string of blanks is not empty for IsNullOrEmpty, so it still counts as a change; I leave that alone, because deciding that blanks mean nothing would be a new rule about the content.

One consequence should be accepted knowingly. If a row holds an empty string and someone assigns null only to turn it into a database NULL, Dirty no longer asks for a save, and the row keeps its empty string until another change is saved. For a country, a postcode or a memo both forms mean that nothing is entered, so I consider this right. A caller that does need the rewrite can set Dirty itself, as the property has a public setter. The class comment and the comment at PlzBis describe the old behaviour, so both have to be brought into line.

Tests should start from an item whose Dirty has been set to false. For Land, PlzVon and Memo they should pin down that null to "" and "" to null leave Dirty false while the getter returns the new value, and that filling and clearing the property each set Dirty to true. For PlzBis, a test inside the assembly's reach should assign a value and find Dirty unchanged, once starting from false and once from true.

@@ -1,8 +1,10 @@
 /*
  * Holds one editable record for a Mandant that ties a ZonenId to a Land and the postcode texts
  * PlzVon and PlzBis, identified by Id. New instances start Dirty and, through the mandant
- * constructor, get Land "DE". Setters raise Dirty only for differing values. PlzBis can be written
- * only from inside its assembly, and Initialize and SetId skip change tracking.
+ * constructor, get Land "DE". Setters raise Dirty only for differing values, and the setters of
+ * Land, PlzVon and Memo do not count a switch between null and "" as a difference. PlzBis can be
+ * written only from inside its assembly and never raises Dirty. Initialize and SetId skip change
+ * tracking.
  */
 using System;
 using belnetor.Shared.Data;
@@ -79,9 +81,7 @@
             get { return _land; }
             set
             {
-                if (string.Equals(value, _land)) return;
-                _land = value;
-                _dirty = true;
+                SetText(ref _land, value);
             }
         }
         public string PlzVon
@@ -91,22 +91,19 @@
             {
                 // PlzVon is kept as text and compared ordinally, so "01067" and "1067" are
                 // different values and replacing one with the other marks Dirty.
-                if (string.Equals(value, _plzVon)) return;
-                _plzVon = value;
-                _dirty = true;
+                SetText(ref _plzVon, value);
             }
         }
         [SqlIgnoreProperty]
         public string PlzBis
         {
             get { return _plzBis; }
-            // The internal setter limits writes to this assembly but still raises Dirty on a
-            // change; unlike PlzVon, the property carries SqlIgnoreProperty.
+            // The internal setter limits writes to this assembly. Unlike PlzVon, the property
+            // carries SqlIgnoreProperty, so a new value is nothing to save and Dirty keeps its
+            // current state, whether that is true or false.
             internal set
             {
-                if (string.Equals(value, _plzBis)) return;
                 _plzBis = value;
-                _dirty = true;
             }
         }
         public string Memo
@@ -114,14 +111,28 @@
             get { return _memo; }
             set
             {
-                if (string.Equals(value, _memo)) return;
-                _memo = value;
-                _dirty = true;
+                SetText(ref _memo, value);
             }
         }
         #endregion //Properties
 
         #region Methoden
+        /// <summary>
+        /// Writes a text value to its backing field and marks Dirty if the content has changed.
+        /// null and "" both mean that nothing is entered, so switching between them is stored
+        /// but does not mark Dirty.
+        /// </summary>
+        private void SetText(ref string field, string value)
+        {
+            if (string.Equals(value, field)) return;
+            // Has to be evaluated before the old value is overwritten.
+            bool bothEmpty = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+            field = value;
+            if (!bothEmpty)
+            {
+                _dirty = true;
+            }
+        }
         public void SetId(int newId)
         {
             // Sets Id without marking Dirty.
